The RoundButton control always paints as a plain rectangle. Its name suggests rounded corners, but nothing gives them, and it has no way to draw an outline. Pill-shaped or rounded buttons need a custom Region built by the caller, and the painting does not follow it. The button should offer a CornerRadius, plus a border with a BorderWidth and a BorderColor. With rounded corners, the cut-away corners should neither paint nor take clicks. The shape must follow the control as it is resized. When nothing is set, the control must look and behave exactly as it does now.

Right now the control paints the same way every time. It fills the whole client rectangle with BackColor, chooses a background image from the mouseDown and mouseOver flags, stretches that image over Width by Height, centres Image and draws Text. Everything it produces is rectangular. The class holds a `_pen` built from `_color` (red), two brushes, and an import of System.Drawing.Drawing2D, and none of these does anything. The name and those unused members point to a shape and an outline that were planned but never built. That is the gap I want to close.

I will add three public properties: `CornerRadius`, `BorderWidth` and `BorderColor`. Users set them in code or in the designer, so these names form part of the feature. Both `CornerRadius` and `BorderWidth` default to 0. With those defaults, no region is set and no border is drawn, so every existing button paints exactly as before. That matters because I cannot check every form that uses the control, and a visual change arriving on its own would be a regression.

There are two ways to get round corners. The first only paints the rounded shape and leaves the control rectangular. The corners would then show whatever the paint code left there, which is the BackColor fill, and a click on a corner would still raise Click. The second assigns `Control.Region`, which cuts the window itself to the shape. Clicks outside it go to the parent, and every pixel the paint code draws is clipped. I choose the second. It makes the shape real instead of just drawn, and the existing OnPaint code (the BackColor fill, the stretched background and the centred Image) needs no change, because the clipping does the work.

A window region has one weakness: it is not anti-aliased, so the corner edge is slightly jagged. The border helps hide this. I draw it with a GraphicsPath of the same shape under `SmoothingMode.AntiAlias`, so a soft outline covers the stair-stepped edge. I set the smoothing mode back afterwards so the Graphics is left in the mode it had before.

One helper will build the shape path from a RectangleF and a radius. It adds four 90-degree arcs whose squares have a side of twice the radius, and it limits that diameter to the shorter side of the rectangle. A very large radius therefore gives a pill or, on a square control, a circle, never a self-crossing path. With a radius of zero or less it adds a plain rectangle. This lets the same helper serve a border on a square button, which I want to allow, since `BorderWidth` does not depend on `CornerRadius`.

For a control 100 wide and 30 high with `CornerRadius` 8, the arcs use 16-pixel squares at the four corners. With `CornerRadius` 50 the diameter would be 100, but it is limited to 30, so the ends become full half-circles and the button is a pill. Today both settings are impossible, and the same control paints a 100 by 30 rectangle with square corners that accept clicks.

The region has to follow the size. I will override OnSizeChanged and rebuild the region there after calling the base handler. The `CornerRadius` setter rebuilds it as well and invalidates. A single method does the rebuilding. If the radius is positive and both sides are positive, it builds the path over the full client rectangle, creates a Region from it, and assigns it to `this.Region`. Otherwise it drops its own region. It keeps a reference to the region it created so it can dispose the previous one after replacing it. Region.Dispose is safe to call twice, so any disposal the control does on its own side causes no harm.

I have to be careful with a region the caller assigned. Some forms may already set `Region` on these buttons by hand. If the rebuild method always set `this.Region = null` when the radius is 0, a plain resize would wipe out the caller's region. So it clears `Region` only when it had assigned one itself, which it knows from its stored reference. With the default radius of 0, that reference stays null, so OnSizeChanged never touches `Region` and behaviour stays as it is.

The border is drawn last in OnPaint, after DrawText, so it lies on top of the background and the content, much like a frame. It uses the existing `_pen`, with its width set to `BorderWidth` just before drawing. A pen draws centred on its path, so I inset the rectangle by half the width and shrink it by the full width on each axis. I also reduce the radius by the same inset so the outline's curve matches the region's curve. If the inset rectangle has no positive area, the border is skipped.

Take a border width of 2 on the same 100 by 30 control with radius 8. The inset is 1, so the path runs over the rectangle (1, 1, 98, 28) with radius 7. The 2-pixel stroke then spans from 0 to 2 at the edges and meets the region boundary exactly. With radius 0 and border width 3, the path is the rectangle (1.5, 1.5, 97, 27), giving a plain 3-pixel frame.

`BorderColor` reads and writes `_color`, sets `_pen.Color` and invalidates. The pen is built from `_color` in the constructor, so the default stays red. Since the border is off by default, that colour only appears once someone asks for a border. I change the colour on the existing pen rather than replacing it, which avoids allocating a new pen and disposing the old one on every change. `_brushInside` was also made from `_color`. It is unused, so I leave it as it is; removing it is not part of this work.

Negative values do not make sense for either number, so both setters clamp them to zero. The `CornerRadius` setter calls the rebuild method and then Invalidate. The `BorderWidth` setter only invalidates, since the border does not affect the region. I give `CornerRadius` a doc comment that explains the limit to half the shorter side and the fact that the corners take no clicks, because neither is obvious from the name.

The header comment describes what each paint does, so it needs to mention the optional shape and border. Otherwise it would describe a rectangular-only control. The other comments stay accurate. The BackColor fill still clears the whole client area, and the region clips it. The background image is still stretched over the whole control, and the region clips it as well.

A test should confirm a few things. With the default properties, `Region` stays null through a resize, and a region assigned beforehand survives a resize. Setting `CornerRadius` to 8 gives a non-null Region where the corner point (0, 0) is not visible and the centre (50, 15) is visible. Resizing rebuilds the region to the new bounds. Setting `CornerRadius` back to 0 clears the region again. For `BorderWidth`, rendering to a bitmap with `DrawToBitmap` should show the border colour along an edge at radius 0 and the BackColor there when the width is 0.

@@ -2,7 +2,9 @@
  * Button that paints itself. Each paint clears to BackColor, stretches one background image over
  * the whole control, then draws Image centred and Text on top. Mouse handlers keep two flags that
  * choose the background: the pressed image first, then the hover image, then BackgroundImage.
- * Hover and leave invalidate the control so the change shows at once.
+ * Hover and leave invalidate the control so the change shows at once. With CornerRadius above
+ * zero the control's region is cut to a rounded shape, so the corners neither paint nor take
+ * clicks; BorderWidth above zero outlines that shape in BorderColor on top of everything else.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		private bool mouseOver = false;
 		private Image mouseDownBackgroundImage = null;
 		private Image mouseOverBackgroundImage = null;
+		private int cornerRadius = 0;
+		private int borderWidth = 0;
+		private Region roundRegion = null;
 
 		public RoundButton() {
 			_pen = new Pen(_color);
@@ -62,6 +67,11 @@
 			this.Invalidate();
 		}
 
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			UpdateRoundRegion();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe) {
 			Graphics g = pe.Graphics;
 			Size r = new Size(this.Width, this.Height);
@@ -91,6 +101,69 @@
 			// perform the other drawings
 			DrawImage(g);
 			DrawText(g);
+
+			// outline the shape last so it sits above the content
+			if (borderWidth > 0) {
+				DrawBorder(g);
+			}
+		}
+
+		private void DrawBorder(Graphics g) {
+			// the pen is centred on the path, so inset by half its width to keep it inside
+			float inset = borderWidth / 2.0f;
+			RectangleF rect = new RectangleF(inset, inset, this.Width - borderWidth, this.Height - borderWidth);
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return;
+			}
+
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			_pen.Width = borderWidth;
+			using (GraphicsPath path = CreateRoundedPath(rect, Math.Max(0f, cornerRadius - inset))) {
+				g.DrawPath(_pen, path);
+			}
+			g.SmoothingMode = oldMode;
+		}
+
+		private static GraphicsPath CreateRoundedPath(RectangleF rect, float radius) {
+			GraphicsPath path = new GraphicsPath();
+			// a radius beyond half the shorter side would make the arcs cross, so limit it
+			float diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+			if (diameter <= 0) {
+				path.AddRectangle(rect);
+				return path;
+			}
+
+			RectangleF arc = new RectangleF(rect.X, rect.Y, diameter, diameter);
+			path.AddArc(arc, 180, 90);
+			arc.X = rect.Right - diameter;
+			path.AddArc(arc, 270, 90);
+			arc.Y = rect.Bottom - diameter;
+			path.AddArc(arc, 0, 90);
+			arc.X = rect.X;
+			path.AddArc(arc, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
+		private void UpdateRoundRegion() {
+			Region old = roundRegion;
+			if (cornerRadius > 0 && this.Width > 0 && this.Height > 0) {
+				using (GraphicsPath path = CreateRoundedPath(new RectangleF(0, 0, this.Width, this.Height), cornerRadius)) {
+					roundRegion = new Region(path);
+				}
+				this.Region = roundRegion;
+			} else {
+				roundRegion = null;
+				// only clear a region this control set itself, never one assigned from outside
+				if (old != null) {
+					this.Region = null;
+				}
+			}
+
+			if (old != null) {
+				old.Dispose();
+			}
 		}
 
 		private void DrawImage(Graphics g) {
@@ -153,5 +226,45 @@
 				mouseOverBackgroundImage = value;
 			}
 		}
+
+		/// <summary>
+		/// Radius of the corners in pixels. Zero keeps the square shape; values larger than half the
+		/// shorter side are limited to it, which gives a pill or a circle. The corners outside the
+		/// shape are cut from the control, so they neither paint nor take clicks.
+		/// </summary>
+		public int CornerRadius {
+			get {
+				return cornerRadius;
+			}
+			set {
+				cornerRadius = Math.Max(0, value);
+				UpdateRoundRegion();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width of the outline in pixels. Zero draws no outline.
+		/// </summary>
+		public int BorderWidth {
+			get {
+				return borderWidth;
+			}
+			set {
+				borderWidth = Math.Max(0, value);
+				this.Invalidate();
+			}
+		}
+
+		public Color BorderColor {
+			get {
+				return _color;
+			}
+			set {
+				_color = value;
+				_pen.Color = value;
+				this.Invalidate();
+			}
+		}
 	}
 }
